The content list tag can only restrict by time with days, a window that always ends now. A template cannot list a particular month, an event period or everything before a cut-off. Let the tag take fromdate and todate, each as yyyy-MM-dd or yyyy-MM-dd HH:mm, with a bare todate covering that whole day. With fromdate alone the range ends now; with todate alone it reaches back to 1900, or by days if that is given too. Fromdate wins over days. A malformed date should raise an error. Tags using neither attribute must behave as before.

The time filter in GetProvider has a single input. It reads days as an integer, starts both bounds at DateTime.MinValue, and when days is above zero it sets from to that many days before the present moment and to to the present moment. Nothing else in that block moves either bound, so every range the tag can express ends at the moment of rendering.

That is enough for a "latest this week" box and for little else. A page about March 2010 has no way to say so: a large days value would bring March in, but everything published since would come with it, and the start would drift forward each day. The query already receives a lower and an upper bound, so the missing piece is a way for the tag to state them.

I want two new attributes, fromdate and todate, beside days. I considered stretching days itself, for instance letting it carry something like a pair of dates, but it is read through GetInt and existing tags depend on it being a plain number. Separate names leave that reading alone, and a tag that sets neither of them takes the same route as now.

The combinations need settled rules. With neither date and days at zero or less, both bounds stay DateTime.MinValue, as at present. With a todate, the range ends there; otherwise it ends now. With a fromdate, the range starts there; failing that, a positive days counts back from the end; failing that too, the start is a fixed early date. So fromdate wins over days, while todate and days work together, which gives "the seven days up to the end of March" at no extra cost.

The fixed early date deserves a word. If only todate is given, the obvious lower bound would be DateTime.MinValue, but that is the very value the present code uses for "no filter". The query probably tests one or both bounds against it, and I would not want a half-set pair to switch the filter off or reach a database column that cannot hold year 1. Starting at 1 January 1900 keeps both bounds ordinary dates. Anything dated earlier than that falls outside the range, which I accept for published content and state in the comment.

The upper bound has a classic trap. A person who writes todate as 2010-03-31 means the whole of that day, yet a plain parse yields midnight at its start and loses the last day of the month. A bare day used as the end therefore becomes 23:59:59 on that day. A value with a time, such as 2010-03-31 18:00, becomes 18:00:59, so the named minute is included in the same spirit. The start needs no such adjustment.

I build that end by adding a time span of 23 hours, 59 minutes and 59 seconds to the day, not by adding a day and stepping back a second. The second form overflows for 9999-12-31, which people do write to mean "no end". Stopping at whole seconds also avoids a fraction just under midnight that some stores round up into the next day. The price is that an item stamped within the final second's fraction could be missed, which seems harmless.

Parsing has to be exact and independent of culture. A tag sits in a template file and should mean the same on every server, whereas DateTime.Parse under the thread's culture would read 03/04/2010 differently from one machine to another. I accept two forms only, yyyy-MM-dd and yyyy-MM-dd HH:mm, and use the invariant culture, which needs System.Globalization. Surrounding spaces are trimmed, because they are easy to leave in a tag and carry no meaning.

A malformed value, say 2010-3-1 or 31/03/2010, raises a FormatException from ParseExact. The alternative is to ignore it and show an unfiltered list, but then a typing mistake yields a page that looks fine and is wrong. An empty attribute counts as not given, which suits templates that fill the value in only sometimes. A value made only of spaces is not empty and does raise the error.

Take a tag with days="7" and no dates, rendered at noon on 10 April 2010. The present lines give from as noon on 3 April and to as noon on 10 April, reading the clock twice. The new lines read it once for to and subtract seven days from that, so the result is the same window, only without the tiny difference between two readings. With days at 0 both versions leave the two bounds at DateTime.MinValue.

Now take fromdate="2010-03-01" and todate="2010-03-31" with no days. The present lines never look at either attribute, so both bounds remain DateTime.MinValue and no period is applied. The new lines give 1 March 2010 00:00:00 to 31 March 2010 23:59:59. If the tag has days="7" and only that todate, the start is 24 March 23:59:59, so the window holds the seven full days from 25 to 31 March plus the one boundary second before them.

A reversed pair, with fromdate later than todate, is passed on as written. The same happens with a future fromdate and no todate, since the end is then the present moment. Probably the query simply finds nothing, which is a truthful answer to an impossible period. Swapping the two silently would hide a mistake, and I prefer not to invent a meaning for it. How the query treats a bound that is exactly equal to an item's date still has to be checked.

I put the rules in a private static method that takes the two strings and the number of days and hands back both bounds, with a second one for reading a single date. GetProvider is already long, and the precedence between three inputs is easier to follow when it stands alone with its comment. The old remark about days leaving both bounds at DateTime.MinValue moves there in a corrected form, and the description at the top of the file needs to mention the new range.

Tests should pin each combination: neither date with days at 0, days alone, each date alone, both dates, todate with days, and fromdate with days, where days must have no effect. They should also fix the end of a bare todate at 23:59:59, the end of a timed one at second 59, the acceptance of 9999-12-31, and the FormatException for a badly formed value. Cases that end now need a tolerance around the clock; the others can compare exact values.

@@ -1,12 +1,18 @@
 /*
  * Fetches one page of contents for one or more channels, filtered by special, recommendation,
- * recent days and content type, and ordered by sortorder. Before the query it writes channelname
+ * recent days or a date range, and content type, and ordered by sortorder. Before the query it
+ * writes channelname
  * and parentname into the template attributes, and afterwards totalcount. In more mode it also
  * sets pagecount and HasMorePages so the template can render paging. Channel ids, page and content
  * type fall back to the template's values where the tag gives none.
+ *
+ * The date range comes from the fromdate and todate attributes, written as yyyy-MM-dd or
+ * yyyy-MM-dd HH:mm. Either may be given alone, and todate may be combined with days, which then
+ * counts back from todate instead of from now.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FendeVo.Configuration;
 using Meta.Portal;
 using Meta.Portal.Channels;
@@ -17,6 +23,14 @@
 {
     public class ContentList : DataList
     {
+        // The two forms a fromdate or todate attribute may take.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        // Start of the range when only todate is given. DateTime.MinValue is not used for this,
+        // because it stands for "no date filter".
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
         public ContentList(string expression)
             : base(expression)
         { }
@@ -117,15 +131,10 @@
             int days = Attributes.GetInt("days");
             string contentType = Attributes["contenttype"];
 
-            DateTime from = DateTime.MinValue;
-            DateTime to = DateTime.MinValue;
-            // With days at 0 or less, both bounds stay DateTime.MinValue; with days 7 the range
-            // runs from seven days ago to now.
-            if (days > 0)
-            {
-                from = DateTime.Now.AddDays(-days);
-                to = DateTime.Now;
-            }
+            // A malformed fromdate or todate throws, and that error is not caught here.
+            DateTime from;
+            DateTime to;
+            GetDateRange(Attributes["fromdate"], Attributes["todate"], days, out from, out to);
 
             if (string.IsNullOrEmpty(contentType))
             {
@@ -182,5 +191,62 @@
 
             return os.List;
         }
+
+        // Works out both bounds of the date filter from the tag's values.
+        // Without dates and with days at 0 or less, both bounds are DateTime.MinValue; with only
+        // days 7 the range runs from seven days ago to now.
+        // The range ends at todate, or now if there is none. It starts at fromdate; without one,
+        // days counts back from the end; without either, it starts at EarliestDate.
+        private static void GetDateRange(string fromDate, string toDate, int days,
+            out DateTime from, out DateTime to)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            if (!hasFrom && !hasTo && days <= 0)
+            {
+                return;
+            }
+
+            if (hasTo)
+            {
+                to = ParseDate(toDate, true);
+            }
+            else
+            {
+                to = DateTime.Now;
+            }
+
+            if (hasFrom)
+            {
+                from = ParseDate(fromDate, false);
+            }
+            else if (days > 0)
+            {
+                from = to.AddDays(-days);
+            }
+            else
+            {
+                from = EarliestDate;
+            }
+        }
+
+        // Reads one date in DayFormat or MinuteFormat, the same way under every culture.
+        // As the end of a range, a bare day means its last second and a time means the last
+        // second of that minute, so "2010-03-31" becomes 2010-03-31 23:59:59.
+        private static DateTime ParseDate(string value, bool isEnd)
+        {
+            string text = value.Trim();
+            if (text.Length == DayFormat.Length)
+            {
+                DateTime day = DateTime.ParseExact(text, DayFormat, CultureInfo.InvariantCulture);
+                return isEnd ? day.Add(new TimeSpan(23, 59, 59)) : day;
+            }
+
+            DateTime minute = DateTime.ParseExact(text, MinuteFormat, CultureInfo.InvariantCulture);
+            return isEnd ? minute.AddSeconds(59) : minute;
+        }
     } 
 }
